Turning off the unit IO drawing process on the unit FB service takes two separate calls to SetIgnoringUnitUpdateEvent: one with true before the work and one with false after it. Nothing ties the two together, and the documentation does not say that the second is owed. If the work in between throws or returns early, the drawing process can stay ignored. Callers need a way to ignore it for one block of work only, with the restoring call made however the block ends. Existing calls and classes implementing the service interface must keep working unchanged, and the pairing must be documented.

SetIgnoringUnitUpdateEvent takes a single bool, and its comment says only that true means ignoring the unit IO drawing process. It does not say what false does, nor that someone who passes true has to pass false later. The whole obligation rests on the caller, and the interface offers nothing that expresses a beginning and an end.

The system parameter form is the kind of caller this matters to: it passes true and, elsewhere, passes false. Whether that second call sits in a finally block still has to be checked. The interface does not lead anyone to put it there, though. Take a caller that passes true, runs work that throws InvalidOperationException, and has the call with false as the next plain statement. Under the present contract the service receives true and nothing else, so the drawing process probably stays ignored until some later code happens to pass false.

C# already has a construct for this shape of problem, the using statement, so I want a call that returns an IDisposable. Creating the object passes true and disposing it passes false. With the same failing work inside a using block, the service receives true, then false, and then the InvalidOperationException carries on to the caller. An early return from the block gives the same two calls in the same order.

The obvious home would be a new member on IUnitFBController, but that is the wrong place. A proxy class implements this interface, and any new member would stop it compiling until it grew a matching method. It would also widen a service bus contract for something that can be composed entirely from a method already there. An extension method on the interface avoids both: it reads like a member at the call site, and implementers have nothing to add. Another route is a method that takes a delegate and runs it between the two calls, but that makes early returns and out values awkward, whereas a using block leaves the caller's code as it is.

The object behind the IDisposable can be a private nested class, since callers only ever need to dispose it. It holds the controller in a field and clears that field before passing false. This makes a second Dispose harmless: create, dispose, dispose gives true, false and nothing more. That matters because a stray second false could cut short an ignoring period that other code has started in the meantime. Clearing the field first also means that if the call with false throws, a repeated Dispose does not send it again.

Nesting is the one case I do not want to hide. If an outer block is open and an inner one on the same service ends, the inner one passes false while the outer still expects ignoring, so the sequence is true, true, false, false. Counting open blocks in a static table is tempting, but it would miss direct calls to SetIgnoringUnitUpdateEvent, and two proxy objects may well stand for one service, so the count could be wrong without anyone noticing. I prefer to state in the comment that blocks must not be nested.

SetIgnoringUnitUpdateEvent also returns a bool, and its comment gives no meaning for it. It could report success or the previous state, and guessing would be worse than leaving it alone. The new call therefore does not pass either result on, and its comment says so, pointing anyone who needs the value to the method itself. If the first call throws, the exception leaves the constructor, no object exists and no false is sent. That is what a plain statement placed before a try block would do as well.

The documentation has to move along with this. The summary of SetIgnoringUnitUpdateEvent should say that every true is owed a false, including when the work throws, and its parameter text should cover both values. The remarks on the interface already collect the traps of this contract, such as the one-byte bool, so the pairing belongs there too. The signature and its U1 marshalling attributes stay exactly as they are, because native callers depend on them. The only other need is the System namespace for IDisposable.

A test can use a small fake controller that records the values it is given. It should pin down true then false for a block that finishes normally, the same pair plus the original exception for a block that throws, and a single false when Dispose runs twice. A further case can record the nested sequence true, true, false, false, so that the documented limit is a known behaviour. None of these needs the real service, since the new code touches nothing but that one method.

@@ -1,6 +1,7 @@
 namespace Mileria.GXW3.Controller.Library.Managed.UnitFBController
 {
     using Mileria.GXW3.ServiceBus.Managed;
+    using System;
     using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
@@ -13,6 +14,9 @@
     /// ContainsUnitFBParts always yields false for a null or empty parts name.
     /// ReadUnitFBLabelComment takes its languages as a map keyed by int, and on failure it reports
     /// through szErrorMessage as well as the return code.
+    /// SetIgnoringUnitUpdateEvent(true) must always be followed by a call with false. To ignore
+    /// the drawing process for one block of work, use BeginIgnoringUnitUpdateEvent from
+    /// UnitFBControllerExtensions in a using statement, which makes both calls.
     /// </summary>
     public interface IUnitFBController : IService
     {
@@ -48,9 +52,13 @@
         bool ContainsUnitFBParts(string strPartsName);
 
         /// <summary>
-        /// Set ignoring unit IO drawing process
+        /// Set ignoring unit IO drawing process.
+        /// A caller that passes true must pass false when its work is over, also when that work
+        /// throws. BeginIgnoringUnitUpdateEvent does this pairing for a block of work.
         /// </summary>
-        /// <param name="bIgnore">True is ignoring unit IO drawing process.</param>
+        /// <param name="bIgnore">
+        /// True to ignore the unit IO drawing process, false to stop ignoring it.
+        /// </param>
         [return: MarshalAs(UnmanagedType.U1)]
         bool SetIgnoringUnitUpdateEvent([MarshalAs(UnmanagedType.U1)] bool bIgnore);
 
@@ -83,4 +91,47 @@
         /// </param>
         int DispMessageReadComment(string szErrorUnitLabelFB, string szErrorSampleComment, string szErrorMlibSlibProcess);
     }
+
+    /// <summary>
+    /// Operations composed from the members of IUnitFBController. They are extension methods so
+    /// that classes implementing the interface have nothing to add.
+    /// </summary>
+    public static class UnitFBControllerExtensions
+    {
+        /// <summary>
+        /// Ignore the unit IO drawing process until the returned object is disposed.
+        /// Do not nest these blocks on one service: they are not counted, so the end of the inner
+        /// block passes false while the outer one is still open.
+        /// The results of SetIgnoringUnitUpdateEvent are not passed on. Call that method directly
+        /// where they are needed.
+        /// </summary>
+        /// <param name="controller">Unit FB service whose drawing process is ignored</param>
+        /// <returns>Object to be disposed at the end of the work</returns>
+        public static IDisposable BeginIgnoringUnitUpdateEvent(this IUnitFBController controller)
+        {
+            return new IgnoringUnitUpdateScope(controller);
+        }
+
+        private sealed class IgnoringUnitUpdateScope : IDisposable
+        {
+            private IUnitFBController m_Controller;
+
+            public IgnoringUnitUpdateScope(IUnitFBController controller)
+            {
+                controller.SetIgnoringUnitUpdateEvent(true);
+                m_Controller = controller;
+            }
+
+            public void Dispose()
+            {
+                IUnitFBController controller = m_Controller;
+                if (controller != null)
+                {
+                    // Cleared first so that a second Dispose never passes false again.
+                    m_Controller = null;
+                    controller.SetIgnoringUnitUpdateEvent(false);
+                }
+            }
+        }
+    }
 }
